Closing the build wizard always deletes the update file it has just built, so nobody can inspect or archive that file afterwards. Code that opens the wizard should be able to set `KeepBuiltUpdate` on the form to leave the file in place, and read `BuiltUpdateFilePath` to learn where it is, or null if nothing was built. Without that request, the file is deleted as it is today.

On disposal the form reads the `BuiltUpdateInfo` entry from the shared data and hands it straight to `DeleteBuiltUpdateInfo`. Nothing sits between the two steps, so a finished build loses its file whatever the caller wants. The main form opens the wizard in a `using` block, which means the file goes as soon as that block ends. The only typed view onto the shared data here is `Project`, so a caller has no equally direct way to ask the form where the built file is.

I want the choice to live on the form and default to today's behaviour. The condition belongs in the disposal code and not inside `DeleteBuiltUpdateInfo`, because the publish progress page also calls that static method to free disk space taken by an older build. Superseded files should still go even when the final one is kept, and a static method has no view of one wizard's choice anyway. Copying the file elsewhere before deletion would also work, but it needs a destination and brings its own failure cases, while leaving the file where the build put it needs neither.

I store the flag in the shared dictionary under its own key instead of in a private field. `Project` already reads from there, and the pages exchange their results the same way, so a page could later offer the choice to the user without another route into the form. Reading it with a default gives false when nobody has set it. The generic reader is already used with a nullable value type as well as with classes, so it should accept `bool`; the dictionary holds values of quite different types, so storing a boxed `bool` is probably fine too, and compiling will confirm both.

Take a wizard whose `BuiltUpdateInfo` points at `C:\work\app.update`. At present disposal passes that record to the delete method every time. With the new condition and the flag unset, the same call happens. With `KeepBuiltUpdate` set to true the call is skipped, and `BuiltUpdateFilePath` returns `C:\work\app.update`. If no build got as far as recording a result, the path is null and the flag makes no difference, since there is nothing to delete. The path is only what was recorded, not a promise that the file exists, so its comment should say so. The log id, log message and project copy are read after the condition in both cases, so keeping the file does not cost the build its log entry. The header comment says the file is deleted without exception, and that has to be qualified.

Tests should put a real temporary file in the shared data and dispose the wizard twice over: once untouched, expecting the file to be gone, and once with the flag set, expecting it to remain. A further check should confirm that a fresh wizard reports false for the flag and null for the path.

@@ -2,7 +2,8 @@
  * Hosts the build wizard: the constructor stores the project in the wizard's shared data under
  * "Project" and opens the build settings page, and pages exchange results through that same
  * dictionary. On disposal the form cleans up after a build. It deletes the built update file
- * recorded under "BuiltUpdateInfo". When both a log id and a log message were stored, it appends
+ * recorded under "BuiltUpdateInfo", unless the caller or a page asked to keep it through
+ * "KeepBuiltUpdate". When both a log id and a log message were stored, it appends
  * them to the project's log file and saves the project. It also tells the current page when the
  * accept button changes and sends help requests to the build wizard's help topic.
  */
@@ -42,7 +43,9 @@
                 // Every key is read with a default, so a stage the build never reached yields null
                 // and its cleanup or logging is skipped.
                 BuiltUpdateInfo updateInfo = GetSharedDataOrDefault<BuiltUpdateInfo>("BuiltUpdateInfo");
-                DeleteBuiltUpdateInfo(updateInfo);
+                // A kept update stays where the build wrote it; only the deletion is skipped.
+                if (!KeepBuiltUpdate)
+                    DeleteBuiltUpdateInfo(updateInfo);
                 ProjectLogEntryId? logId = GetSharedDataOrDefault<ProjectLogEntryId?>("LogId");
                 string logMessage = GetSharedDataOrDefault<string>("Log");
                 byte[] projectCopy = GetSharedDataOrDefault<byte[]>("ProjectCopyData");
@@ -65,6 +68,29 @@
         {
             get { return GetSharedDataOrDefault<UpdateProject>("Project"); }
         }
+
+        /// <summary>
+        /// Whether the built update file is left on disk when the form is disposed. False unless
+        /// set. Kept in the shared data, so pages can read and change it as well.
+        /// </summary>
+        public bool KeepBuiltUpdate
+        {
+            get { return GetSharedDataOrDefault<bool>("KeepBuiltUpdate"); }
+            set { SharedData["KeepBuiltUpdate"] = value; }
+        }
+
+        /// <summary>
+        /// Path recorded for the built update file, or null when no build result was stored.
+        /// The file itself may already be gone.
+        /// </summary>
+        public string BuiltUpdateFilePath
+        {
+            get
+            {
+                BuiltUpdateInfo updateInfo = GetSharedDataOrDefault<BuiltUpdateInfo>("BuiltUpdateInfo");
+                return updateInfo != null ? updateInfo.UpdateFilePath : null;
+            }
+        }
         #endregion
 
         #region Overriden Methods
